Flicking or tapping the party carousel again while it is still sliding spoils the movement: the new slide starts from half-moved items, which then jump at the end. Even a single slide can run slightly past its resting place and snap back. We want every flick to count, with slides played one after another from rest to rest, and a quick run of flicks should not lag far behind. The reported current party must still reflect all flicks at once. The list should count as moving from the flick until the last slide ends, and initializing it again should leave it at rest on the requested set.

The trouble starts in FlickList. Once the sound has played, it goes straight on to work out the new centre, without asking whether the previous slide has finished. The class already knows the answer, because isFixed records exactly that, but nothing on this path looks at it.

ListAnimation makes an interrupted slide visible. It adds calc to the localPosition of every item except the one at _warpIdx, so it moves items relative to wherever they happen to stand. Nothing ties that movement to a resting position until the final branch calls setListPosition for all of them. If a slide begins with an item away from its cell, that error lasts the whole slide and is then corrected in a single frame.

Take a cell of 200 and a second rightward flick when the first slide is half done. The item that is now due at x = 400 stands at 100 instead of 200. As far as I can tell, a flick sets the remaining distance back to one full cell, so the item travels to about 300 and is then thrown 100 units to its place. Meanwhile the new centre item starts from 0, so the two travel only 100 apart and overlap.

There is a smaller fault in the same arithmetic. The items move by calc, but _lateTrans shrinks by (int)calc, so the two drift apart whenever the step is not a whole number. With a cell of 210 and a frame of 0.016 s, calc is 16.8 and the counted step is 16. The loop moves 13 times, which makes 218.4, and the next frame pulls everything back by 8.4. A cell of 200 gives exactly 16 and hides this.

The simplest cure would be to ignore flicks while isFixed is false. I reject it because quick taps count today, and someone tapping five times expects to move five sets. Another option is to let the running slide carry on with a longer distance. With only three items, though, the one that has to be reloaded for the far side may still be partly in view, so it would vanish mid-slide. Finishing one slide before starting the next avoids both problems.

So a flick that arrives during a slide is stored. A signed count, _pendingFlick, is enough: positive for rightward, negative for leftward. Since every flick moves one set, a waiting right and a waiting left cancel out and the carousel need not play either. The sign test matches the existing one, where anything not above zero is treated as leftward. The sound stays where it is, so it answers the gesture when it is made and is not repeated when the stored slide begins.

The rest of FlickList becomes startSlide, which both a fresh flick and a stored one go through. It sets isFixed to false immediately. Today that happens only when ListAnimation first moves something, and two flicks handled before that frame would both pass the check. When a slide lands, ListAnimation takes one flick from the count and starts the next slide in the same call, so IsFixed does not report true to anyone between two stored slides.

Playing slides in sequence has a cost, since five flicks at 0.2 s each would take a full second. I let each waiting flick add the normal speed again. With five flicks made almost together, the slides take roughly 0.04, 0.05, 0.067, 0.1 and 0.2 s, about 0.46 s in all before rounding up to whole frames. A lone slide has nothing waiting and keeps its 0.2 s pace. The comment on _slideTime has to say this, because the value is no longer the length of every slide.

For the movement itself I want position derived from the remaining distance and not accumulated. Each frame takes step off _lateTrans as a float, puts the item on its resting place and offsets it by what remains: to the left for a rightward slide, to the right for a leftward one. With the 210 cell, twelve steps of 16.8 leave 8.4, and the thirteenth frame closes that gap forwards with no overshoot. With 200 the frames fall as before: twelve moves, then the landing.

The risky part is what callers read. The copy menu compares getCurrentPartyIndex with 0 and with the last set next to its arrow objects, and it also takes the base and target indices from it, while the top menu polls it for changes. If that method returned only the centred item, a confirm pressed during a run of flicks could act on a set the user has already flicked past. It therefore has to include the flicks still waiting.

With ten sets and the list on 0, three quick rightward flicks give 9, then 8, then 7 under the present code. With the queue, the centred item holds 9 and two flicks wait, so the method returns 9 minus 2, again 7. The ends need wrapping: centre 1 with two rightward flicks waiting gives -1, which becomes 9, and centre 9 with one leftward flick waiting gives 10, which becomes 0. With nothing waiting, the stored value is returned untouched.

getRightPartyIndex and getLeftPartyIndex should stay one away from whatever the current index reports, so they build on it, still without wrapping. That makes them unsuitable for changeStageList, which needs the neighbours of the item actually in the centre. If it used the reported index while flicks were still waiting, it would load a set too far along. It reads _partyIdxList[_centerIdx] directly instead, and its own wrapping at both ends is unaffected.

Initialize also needs care. It resets _centerIdx but leaves _targetTrans and _lateTrans alone, so a slide in progress would carry on over the freshly placed items, and stored flicks would move the list off the set it was just asked to show. Clearing the distances and the count and marking the list as fixed solves that. I considered dropping stored flicks in OnDisable as well, but the reported index would then fall back when the panel is hidden, so they wait and play when it is shown again.

A test should drive FlickList several times without a frame in between and check that getCurrentPartyIndex gives the final set immediately, including across both ends, and that IsFixed stays false until everything has played. It should also check that a right and a left flick made during a slide cancel out, that item positions never pass their resting place with a cell width such as 210, and that calling Initialize mid-slide leaves the list fixed on the requested set.

@@ -16,8 +16,8 @@
 	private const	int		_defaultCurrent		= 1;							// 基本表示idx
 
 	/// <summary>
-	/// Duration of one slide in seconds; ListAnimation scales each frame's step by deltaTime
-	/// divided by this value.
+	/// Duration of one slide in seconds when no other flick waits; ListAnimation scales each
+	/// frame's step by deltaTime divided by this value and speeds it up while flicks wait.
 	/// </summary>
 	private	const float	_slideTime	= 0.2f;
 
@@ -52,6 +52,11 @@
 
 	float					_targetTrans				= 0f;						// 移動しなければならない量
 	float					_lateTrans				= 0f;						// のこっている量
+	/// <summary>
+	/// Flicks made during a slide that still have to be played; positive counts rightward ones
+	/// and negative leftward ones, so opposite flicks cancel out.
+	/// </summary>
+	int						_pendingFlick				= 0;						// 待機中のフリック数
 	/// <summary>
 	/// Holds a position index, which ListAnimation compares with the positions it slides.
 	/// </summary>
@@ -182,6 +187,11 @@
 
 		_curListIdx				= 0;
 		_centerIdx				= 1;
+		// Whatever an earlier slide left over is dropped, so the list rests on currentStage.
+		_targetTrans			= 0f;
+		_lateTrans				= 0f;
+		_pendingFlick			= 0;
+		isFixed					= true;
 		_enableFlick			= false;
 		_flickStartPos			= Vector2.zero;
 	
@@ -252,6 +262,23 @@
 			SoundManager.GetSePlayer().PlaySE("SE_ENSEI_SWITCH_01");
 		}
 
+		// A running slide is finished first; ListAnimation plays the waiting flicks after it.
+		if ( !isFixed )
+		{
+			_pendingFlick	+= ( direction > 0 ) ? 1 : -1;
+			return;
+		}
+
+		startSlide( direction );
+	}
+
+	/// <summary>
+	/// Moves the carousel by one set. Every item must be at its resting position beforehand.
+	/// </summary>
+	private	void	startSlide( int direction )
+	{
+		isFixed			= false;
+
 		int				listIdx0		= 0;
 		int				listIdx1		= 0;
 
@@ -288,9 +315,9 @@
 
 		if ( direction > 0 )																											// 右スワイプは★右に移動しろ★と同じ
 		{
-			// Uses the centre already updated by FlickList, so this is the party to the left of
-			// the one now centred.
-			int			leftIdx			= getLeftPartyIndex();
+			// Uses the centre already updated by startSlide, so this is the party to the left of
+			// the one now centred, whatever flicks still wait.
+			int			leftIdx			= _partyIdxList[_centerIdx] - 1;
 
 			if ( leftIdx < 0 )			leftIdx	= PartyManager._maxPartySetNum-1;
 
@@ -323,7 +350,7 @@
 		}
 		else																																	//左スワイプは左に移動しろ
 		{
-			int			rightIdx		= getRightPartyIndex();
+			int			rightIdx		= _partyIdxList[_centerIdx] + 1;
 
 			// Wraps past the last set to 0, matching the left side's wrap to the last set.
 			if ( rightIdx >= PartyManager._maxPartySetNum )			rightIdx	= 0;
@@ -372,50 +399,28 @@
 
 		if ( isPanelEnable )
 		{
-			// Per-frame step covering a full cell in about 0.2 s; for example, a cell of 200 and a
-			// 0.016 s frame give 16 units.
-			float			calc		= _targetTrans *  Time.deltaTime / _slideTime;
-			bool			result		= false;
-	
-			if ( _targetTrans > 0 )
-			{
-				// Sliding continues while the remaining distance exceeds the truncated step size,
-				// for either sign.
-				if ( _lateTrans > (int)calc )							result		= true;				// 超えていないなら
-			}
-			else if ( _targetTrans < 0 )
-			{
-				if ( _lateTrans > (int)(calc*-1) )					result		= true;				// 超えていないなら
-			}
-			
-			if ( result )
+			// Per-frame step covering a full cell in _slideTime; for example, a cell of 200 and a
+			// 0.016 s frame give 16 units. Each waiting flick adds the same speed once more.
+			float			step		= cellSizeX * ( 1 + Mathf.Abs( _pendingFlick ) ) * Time.deltaTime / _slideTime;
+
+			if ( _lateTrans > step )
 			{
 				isFixed	= false;
-
-				float	deltaTime		= Time.deltaTime;
-				float	fixedDeltaTime	= Time.fixedDeltaTime;
-
+				_lateTrans		-= step;
+
+				// The items are still short of their resting positions by _lateTrans: to the left
+				// in a rightward slide, to the right in a leftward one.
+				Vector3			offset		= new Vector3( ( _targetTrans > 0 ) ? -_lateTrans : _lateTrans, 0, 0 );
 				for ( int i = 0; i < _listNum; i++ )
 				{
 					if ( _warpIdx == i )											continue;											// 瞬間移動したidxは除外する
-					Vector3			pos;
-					pos				= new Vector3();
-					pos.x			+= calc;
-					pos.y			= 0;
-					pos.z			= 0;
-					_partyItems[_listIdx[i]].transform.localPosition	+= pos;
-				}
-
-				// Both branches shrink _lateTrans by the truncated step's size, since calc is
-				// negative in the leftward case.
-				if ( _targetTrans >= 0 )			_lateTrans		-= (int)calc;
-				else								_lateTrans		+= (int)calc;
-
+					setListPosition( i );
+					_partyItems[_listIdx[i]].transform.localPosition	+= offset;
+				}
 			}
 			else if ( !isFixed )	// 通常配置に戻して再びアニメをとめる
 			{
-				// Snapping every item to its resting position removes the remainder left by the
-				// truncated steps.
+				// At most one step is left, so every item goes straight to its resting position.
 				for ( int i = 0; i < _listNum; i++ )
 				{
 					setListPosition( i );
@@ -423,6 +428,13 @@
 				_targetTrans		= 0f;				// 初期化
 				_lateTrans			= 0f;				// 初期化
 				isFixed				= true;
+
+				if ( _pendingFlick != 0 )				// 待機中のフリックを1つ再生する
+				{
+					int		next	= ( _pendingFlick > 0 ) ? 1 : -1;
+					_pendingFlick	-= next;
+					startSlide( next );
+				}
 			}
 		}
 	}
@@ -448,18 +460,23 @@
 
 	public int	getCurrentPartyIndex()
 	{
-		return	_partyIdxList[_centerIdx];
+		if ( _pendingFlick == 0 )		return	_partyIdxList[_centerIdx];
+
+		// Waiting flicks already count, so callers get the set the carousel is heading for.
+		int			maxIdx		= PartyManager._maxPartySetNum;
+		int			partyIdx	= ( _partyIdxList[_centerIdx] - _pendingFlick ) % maxIdx;
+		return	( partyIdx < 0 ) ? partyIdx + maxIdx : partyIdx;
 	}
 
 	public int	getRightPartyIndex()
 	{
-		// No wrap is applied here; changeStageList wraps the result.
-		return	_partyIdxList[_centerIdx] + 1;
+		// No wrap is applied here, so the result can lie one past the last set.
+		return	getCurrentPartyIndex() + 1;
 	}
 
 	public int	getLeftPartyIndex()
 	{
-		return	_partyIdxList[_centerIdx] - 1;
+		return	getCurrentPartyIndex() - 1;
 	}
 	//遷移
 	public void TapRight()
